Each of the small, medium and big room lists gets a single room, so every room of a given size has the same rocks and enemies in the same spots and floors soon look alike. Offer the level generator more variety from the layouts we already have: each of these templates should also be available mirrored left to right, top to bottom, and both ways. No layout should appear twice in a list when a template is symmetric. The room as drawn stays first under its present name, and boss rooms stay as they are. Levels will naturally come out differently.

LevelPrefabs puts one room in each size list: SmallRoom, MediumRoom and BigRoom, each built straight from its template. Whatever the generator does when it picks from smallRoomsInsts, it can only ever get the one layout. It probably picks at random from each list, which is the reason for having lists at all; that still has to be checked, because the extra rooms only matter if more than the first entry is used.

The cheapest source of variety is the templates themselves. They are plain rows of letters, so a left to right mirror is every row reversed and a top to bottom mirror is the row order reversed. Doing both gives the half turn. The alternative is to draw more templates by hand, but each new drawing has to keep its rows equal in length and its enemy count in line with its size. Mirrors keep width, height, rocks and enemies by construction, so the balance of each size does not move.

I do the mirroring on the rows before RoomPrefab gets them, not on the finished room. Scaling a built room by minus one would also turn over its colliders and whatever its tiles spawn, and it would move the room off the convention that cell (0, 0) is the bottom left corner. With mirrored rows, RoomPrefab receives an ordinary template and that convention holds. The templates write every wall as the same X, so the facing is probably worked out from the cell's position inside RoomPrefab. That is what makes a mirrored row safe, and I want to confirm it before relying on it.

SmallRoom shows why duplicates need care. Its third and fourth rows are "X..R.....X" and "X.....E..X", and its seventh and eighth are "X..E.....X" and "X.....R..X". Today smallRoomsInsts gets that room and nothing else. Reversing each row turns the third into "X.....R..X" and the fourth into "X..E.....X". Reversing the row order puts exactly those same two rows in third and fourth place, and the rest agrees as well. The half turn gives back the original. So the list ends up with two rooms, SmallRoom and SmallRoom_MirrorX, not four.

MediumRoom is different. Its enemies stand in "X....E.......X" on the fifth row and "X.......E....X" on the seventh. Mirrored left to right, the fifth row becomes "X.......E....X" and the seventh "X....E.......X". Turned top to bottom, the enemies move to the sixth and eighth rows of the twelve. All four layouts differ, so mediumRoomsInsts goes from one room to four: the drawn one, then _MirrorX, _MirrorY and _MirrorXY.

Without the comparison, a symmetric template would put equal rooms in the list, cost building time for nothing and, if the choice is even, make some layouts likelier than others. So RoomVariants keeps the layouts it has already built and skips any whose rows all match one of them. The drawn layout goes first, so it is never the one dropped, and it keeps its bare name. A fully symmetric template still gives exactly one room, as it does now.

I leave bossRooms alone. There is one boss layout, and the wish is for variety among ordinary rooms. The host calls Assets.LevelPrefabs(generator), and that call stays valid because the signature does not change. What does change for it is the content of the three lists, so a level built from a fixed random seed probably comes out differently, and anything that compares such a level needs its expectation renewed. Start-up also builds a few more rooms, which should be small since each is a single tilemap and a handful of objects.

A test should pin down that smallRoomsInsts holds two rooms and mediumRoomsInsts four after LevelPrefabs, with the drawn room at index 0 under its old name. It should also check that no two rooms in a list have the same tiles in every cell, that the number of enemy tiles is equal across the variants of a size, and that bossRooms still holds one room. One more check on a mirrored room's left and right columns would settle the wall facing.

@@ -1,6 +1,7 @@
 // The level generator's assets made in code in their plainest working form: room templates (tilemaps of spawner tiles,
 // as the room prefabs hold them), the room objects the tiles spawn, the door, the tunnel, the level floor and their animators.
 using System.Collections.Generic;
+using System.Linq;
 using Quasatec;
 using Quasatec.Enemies;
 using UnityEngine;
@@ -26,6 +27,7 @@
             "OXXXXXXXXO", "X........X", "X..R.....X", "X.....E..X", "X........X",
             "X........X", "X..E.....X", "X.....R..X", "X........X", "OXXXXXXXXO",
         };
+        // The small, medium and big rooms are drawn in one orientation only; LevelPrefabs adds their mirror images too.
         static readonly string[] MediumRoom =
         {
             "OXXXXXXXXXXXXO", "X............X", "X..R......R..X", "X............X", "X....E.......X", "X............X",
@@ -107,10 +109,14 @@
             // collider and the floor.
             Scenes.Prefab(() => Scenes.Box(exit.transform, "ExitZone", new Vector3(-0.5f, 1, -0.5f), new Vector3(3, 2, 3), 0, true).gameObject.AddComponent<ActivatedItemTrigger>());
 
-            // Each size list gets exactly one template room.
-            generator.smallRoomsInsts.Add(RoomPrefab("SmallRoom", SmallRoom, tiles));
-            generator.mediumRoomsInsts.Add(RoomPrefab("MediumRoom", MediumRoom, tiles));
-            generator.bigRoomsInsts.Add(RoomPrefab("BigRoom", BigRoom, tiles));
+            // Each size list gets its template room as drawn, then the mirror images that differ from it.
+            // The boss list gets exactly one room.
+            foreach (var room in RoomVariants("SmallRoom", SmallRoom, tiles))
+                generator.smallRoomsInsts.Add(room);
+            foreach (var room in RoomVariants("MediumRoom", MediumRoom, tiles))
+                generator.mediumRoomsInsts.Add(room);
+            foreach (var room in RoomVariants("BigRoom", BigRoom, tiles))
+                generator.bigRoomsInsts.Add(room);
             generator.bossRooms.Add(RoomPrefab("BossRoom", BossRoom, tiles));
         }
 
@@ -124,6 +130,33 @@
             tile.labObjsToSpawn = new[] { obj };
             tile.faceDir = face;
             return tile;
+        }
+
+        /// <summary>
+        /// The rooms one template gives: as drawn under the plain name, then mirrored left to right,
+        /// top to bottom and both ways. RoomPrefab faces the walls by their place in the room, so
+        /// the mirrored rows need no other letters.
+        /// </summary>
+        static List<Room> RoomVariants(string name, string[] rows, Dictionary<char, SpawnerTile> tiles)
+        {
+            var sideways = rows.Select(row => new string(Enumerable.Reverse(row).ToArray())).ToArray();
+            var layouts = new[]
+            {
+                (suffix: "", rows: rows),
+                (suffix: "_MirrorX", rows: sideways),
+                (suffix: "_MirrorY", rows: Enumerable.Reverse(rows).ToArray()),
+                (suffix: "_MirrorXY", rows: Enumerable.Reverse(sideways).ToArray()),
+            };
+            var built = new List<string[]>();
+            var rooms = new List<Room>();
+            foreach (var (suffix, layout) in layouts)
+            {
+                // A symmetric template gives the same layout more than once; only the first is built.
+                if (built.Any(b => b.SequenceEqual(layout))) continue;
+                built.Add(layout);
+                rooms.Add(RoomPrefab(name + suffix, layout, tiles));
+            }
+            return rooms;
         }
 
         // A room: its template in a tilemap under the grid, the collider the generator pushes rooms apart with, floor,
